The rule tests only feed Core well-formed input, so nothing checks what happens at the edges. Broken tokens, empty or wrongly sized phone numbers, malformed emails and text that holds no amount are never exercised. Neither are a trip with no distance and no time, a trip across midnight or one ending exactly at night start, a reservation already past, and unknown or missing order statuses. I want tests that pin down the expected answer for each case: refused, treated as expired, charged the minimum or not active. A regression there should show up here, not in the apps.

Today every case in these tests is a happy path or a plainly wrong value that is still well shaped. The token test reads only well-formed tokens, apart from one with no readable expiry and a null. The phone test refuses four digits. The email test refuses a missing top-level domain and a space. The amounts test reads "3,50" and "3.50". The pricing test prices a normal day trip, a normal night trip and a short night trip. The status test covers known statuses only. The rules these tests protect run on data typed by users or sent back by the server, and that data is most likely to break them. A change that makes one of those rules throw or quietly accept junk would pass today.

I want to widen each existing test, not scatter new facts around the file. Each test already sets up what its edge cases need: OrderAt gives day and night orders, Token builds expiries, and the culture save and restore wraps the parsing. The new asserts can reuse that setup, and the test names still describe what they check.

For tokens, the rule already treats "e30.e30.sig" and null as expired. The same answer should hold for an empty string, a string without the three dot-separated parts, a middle part that is not base64url at all, and a token with only two parts. A session check that throws on a corrupted stored token would be worse than one that asks for a new login, so each of these must return true. I also add Token(0), an expiry at the epoch, which must be expired whatever the margin.

For phone numbers I stay with digits. The phone library probably maps letters to keypad digits, so a letter inside a number could turn into a valid number and make the assertion test the wrong thing. The cases are the empty string, null, nine digits and eleven digits for FR, all refused. The test already accepts ten digits and refuses four, so these pin the length on both sides of the valid one.

For emails, the check should refuse an empty string, null, a missing local part, a missing domain and two at signs. None of these are exotic, since they are what a half-typed signup form produces.

For amounts, the culture block already proves the decimal mark is read either way under de-DE. The other side is input with no number in it: empty, blank, a word, or null. Each must make TryParseDouble return false rather than succeed with zero. A zero that slips through could be saved as a real price. I keep these asserts inside the try, so they also run under the culture whose grouping separator is the dot, and the finally still puts the culture back.

For pricing, the missing case is the empty trip: distance 0 and duration zero, as when a ride is closed as soon as it starts. On the day order, 0 km at 2 gives 0. Zero minutes against zero allowed gives no overtime, so the total must be raised to the day minimum of 15 and not left at 0. On the night order the same trip must give the night minimum of 20. This follows the comment on the short trip, where the minimum depends on the start time. I assert PriceDistanceDay as 0 as well, so a minimum that leaks into the distance part would show.

For the day and night split, the existing cases stay inside one side of midnight. A trip from 23:00 to 07:00 the next day, with night from 21:00 to 06:00, holds seven hours of night and one of day, so the ratio must be 1/8, that is 0.125. This is where an implementation that compares only the hour of day is most likely to get it wrong. The second case is a trip from 20:00 to 21:00, which stops exactly at night start. It must count as all day, so the ratio is 1.0, which fixes that the night start is not inside that hour. Both go after the one-in-three check and before the lines that move NightStartHours. Those lines change day.Pricing in place, and night has its own order from OrderAt, so the new checks see the original window.

For statuses, two edges matter. The first is a status 1 reservation whose StartDateReserved is a day in the past. The existing assert covers one a day ahead, but one a day behind must not appear in the traveler's upcoming list. The second is a status the app does not know, like "99", plus an empty and a null status. An order like that must not count as running, running for the traveler, running for the driver or upcoming. A status string that failed to parse would otherwise hold the app on a trip screen. I loop over the three values so each gets all four checks without repeating them. I leave GetOrderTag out for unknown statuses, because no tag is obviously the right answer and I do not want to invent one.

Take the empty day trip as an example. With the current asserts nothing prices it, so a rule returning 0 passes unnoticed. With the new asserts, the expected values are PriceDistanceDay 0 and PriceTotal 15. For the midnight trip, the expected ratio is 0.125 to three places. A ratio computed from the hour alone would probably treat the 07:00 end as day and miss the night in between.

The new asserts call only what the file already calls: JWT.IsExpiredOrAboutTo, the PhoneNumber helpers, IsEmailValid, TryParseDouble with a discarded out, GetPriceBundle with the same ten-argument shape, GetDayNightRatio, and the CoreUtils.TripOrders predicates. No new import is needed. No existing check is loosened, and the static state these tests touch is the same as before. The culture is still restored in finally, and the status loop creates only local orders. Where Core's present code differs from these expectations, the failing assert shows which edge it mishandles, and that is what the tests are for.

@@ -39,6 +39,14 @@
 			// A token without a readable expiry is no valid token.
 			Assert.True(JWT.IsExpiredOrAboutTo("e30.e30.sig", 10000));
 			Assert.True(JWT.IsExpiredOrAboutTo(null, 10000));
+			// An expiry at the epoch is long past whatever the margin.
+			Assert.True(JWT.IsExpiredOrAboutTo(Token(0), 10000));
+			// Tokens that cannot be read at all count as expired rather than throwing: empty,
+			// without the three dot-separated parts, or with a middle part that is not base64url.
+			Assert.True(JWT.IsExpiredOrAboutTo("", 10000));
+			Assert.True(JWT.IsExpiredOrAboutTo("e30", 10000));
+			Assert.True(JWT.IsExpiredOrAboutTo("e30.e30", 10000));
+			Assert.True(JWT.IsExpiredOrAboutTo("e30.%%%.sig", 10000));
 		}
 
 		[Fact]
@@ -52,6 +60,12 @@
 			Assert.False(CoreUtils.PhoneNumber.IsValid("0612", "FR"));
 			Assert.Equal("+33612345678", CoreUtils.PhoneNumber.Canonical("06 12 34 56 78", "FR"));
 			Assert.Equal("06 12 34 56 78", CoreUtils.PhoneNumber.Formatted("+33612345678", "FR"));
+			// Nothing typed, or one digit short of or beyond the ten of a national number, is
+			// refused rather than accepted or thrown on.
+			Assert.False(CoreUtils.PhoneNumber.IsValid("", "FR"));
+			Assert.False(CoreUtils.PhoneNumber.IsValid(null, "FR"));
+			Assert.False(CoreUtils.PhoneNumber.IsValid("06 12 34 56 7", "FR"));
+			Assert.False(CoreUtils.PhoneNumber.IsValid("06 12 34 56 789", "FR"));
 		}
 
 		[Fact]
@@ -60,6 +74,12 @@
 			Assert.True(CoreUtils.IsEmailValid("jeanne.dupont@exemple.fr"));
 			Assert.False(CoreUtils.IsEmailValid("jeanne.dupont@exemple"));
 			Assert.False(CoreUtils.IsEmailValid("jeanne dupont@exemple.fr"));
+			// What a half-filled signup form sends is refused as well.
+			Assert.False(CoreUtils.IsEmailValid(""));
+			Assert.False(CoreUtils.IsEmailValid(null));
+			Assert.False(CoreUtils.IsEmailValid("@exemple.fr"));
+			Assert.False(CoreUtils.IsEmailValid("jeanne.dupont@"));
+			Assert.False(CoreUtils.IsEmailValid("jeanne@dupont@exemple.fr"));
 		}
 
 		static TripOrder OrderAt(int hour)
@@ -99,6 +119,15 @@
 			// 1 km at 3 costs 3 and 2 minutes stay within the 2 allowed, so the 3 is raised to the
 			// night minimum of 20.
 			Assert.Equal(20, shortNight.PriceTotal);
+
+			// A trip with no distance and no time, as when it is closed at once, still costs the
+			// minimum of the time it starts at rather than nothing: 0 km, no overtime, raised to
+			// 15 by day and 20 by night.
+			var emptyDay = VtcApp.TripOrders.GetPriceBundle(OrderAt(12), 0, null, TimeSpan.Zero, null, null, null, null, null, null);
+			Assert.Equal(0, emptyDay.PriceDistanceDay);
+			Assert.Equal(15, emptyDay.PriceTotal);
+			var emptyNight = VtcApp.TripOrders.GetPriceBundle(OrderAt(23), null, 0, null, TimeSpan.Zero, null, null, null, null, null);
+			Assert.Equal(20, emptyNight.PriceTotal);
 		}
 
 		[Fact]
@@ -110,6 +139,11 @@
 			Assert.Equal(0.0, night.Pricing.GetDayNightRatio(night.StartDateReal, night.EndDateReal).Value);
 			// 20:00 to 23:00 with night from 21:00: one hour of day in three.
 			Assert.Equal(1 / 3.0, night.Pricing.GetDayNightRatio(night.StartDateReal.Value.AddHours(-3), night.StartDateReal).Value, 3);
+			// 23:00 to 07:00 the next day crosses midnight: seven hours of night, then one of day
+			// after 06:00.
+			Assert.Equal(1 / 8.0, night.Pricing.GetDayNightRatio(night.StartDateReal, night.StartDateReal.Value.AddHours(8)).Value, 3);
+			// 20:00 to 21:00 stops exactly when the night starts, so it is all day.
+			Assert.Equal(1.0, night.Pricing.GetDayNightRatio(night.StartDateReal.Value.AddHours(-3), night.StartDateReal.Value.AddHours(-2)).Value, 3);
 			// A night within one day, from midnight to 05:00, leaves noon in the day.
 			day.Pricing.NightStartHours = 0;
 			// These edits change the day order's pricing in place, so they must come after the
@@ -135,6 +169,11 @@
 				Assert.Equal(3.5, comma);
 				Assert.True(CoreUtils.TryParseDouble("3.50", out double dot));
 				Assert.Equal(3.5, dot);
+				// Input that holds no amount is refused instead of being read as zero.
+				Assert.False(CoreUtils.TryParseDouble("", out _));
+				Assert.False(CoreUtils.TryParseDouble(" ", out _));
+				Assert.False(CoreUtils.TryParseDouble("trois", out _));
+				Assert.False(CoreUtils.TryParseDouble(null, out _));
 			}
 			finally
 			{
@@ -223,6 +262,18 @@
 			// Status 6 still counts as running for the traveler but no longer for the driver.
 			Assert.True(CoreUtils.TripOrders.OrderIsRuningOrderForTraveler(new TripOrder { Status = "6" }));
 			Assert.False(CoreUtils.TripOrders.OrderIsRuningOrderForDriver(new TripOrder { Status = "6" }));
+			// A reservation whose start was yesterday is no longer upcoming.
+			Assert.False(CoreUtils.TripOrders.OrderIsUpcomingReservationForTraveler(new TripOrder { Status = "1", StartDateReserved = DateTimeOffset.Now.AddDays(-1) }));
+			// A status the app does not know, or none at all, is neither running nor upcoming, so
+			// a bad value from the server cannot hold a screen on a trip.
+			foreach (string status in new[] { "99", "", null })
+			{
+				var unknown = new TripOrder { Status = status };
+				Assert.False(CoreUtils.TripOrders.OrderIsRunning(unknown));
+				Assert.False(CoreUtils.TripOrders.OrderIsRuningOrderForTraveler(unknown));
+				Assert.False(CoreUtils.TripOrders.OrderIsRuningOrderForDriver(unknown));
+				Assert.False(CoreUtils.TripOrders.OrderIsUpcomingReservationForTraveler(unknown));
+			}
 		}
 	}
 }
